Each press of OK in the save dialog should ask the application about the typed name only once, because a FileOk handler can do slow work and a repeated offer makes the user wait twice. Today's checks could miss a single press that offers the name twice. Please pin down the number of offers per press, both when the name is accepted and when it is refused.

The cost I care about is the path behind the accept button. Every press hands the typed name to whatever the application has attached to FileOk, and that handler may touch the disk or do other slow work. A test class cannot make that path faster, but it can fix how much work a press is allowed to cause. The save test comes close: its handler refuses when ++offers == 1, and the test then expects DialogResult.OK and 2 offers. That total belongs to the whole run and says nothing about how it splits across presses.

The loop in the idle handler is why this matters. It clicks only while form.DialogResult is None, up to the requested number of presses. Suppose the dialog asked again straight after a refusal. With presses at 2, the first click would make offer 1, which is refused, and then offer 2, which is accepted. The dialog would have its result, the loop would stop after one click, and the test would still see OK and 2. The intended sequence, one offer on each of two clicks, gives exactly the same values, so the test cannot tell them apart.

I considered measuring time with a limit, but a modal dialog under a test runner is a poor stopwatch, and a limit loose enough to be stable would hide a doubled call. Counting is exact. I also considered returning the number of clicks from the helper, but that changes its shape for every test when a single press already answers the question. So I add a parameterised test that types results, asks for one press, and runs once with an accepting handler and once with a refusing one. The existing assertions stay as they are, with a comment explaining what their total leaves open.

With an accepting handler, one press must give DialogResult.OK and 1 offer. With a refusing handler, the press leaves the form without a result, the helper then sets DialogResult.Cancel, and the test expects Cancel and 1 offer. In the imagined dialog that asks again after a refusal, the refusing case would count 2 and fail. A dialog that offers an accepted name twice would count 2 in the accepting case. That is why I want both cases: each catches a repetition the other could miss.

The refusing case now depends on the helper's fallback to Cancel, which so far only kept the modal loop from hanging, so I extend the comment there to say that a caller sees a refusal that way. The test uses its own fresh folder and never creates results.dat, so no existing file should get in the way of the accept. I expect the dialog already makes one offer per press, but that still has to be checked by running both cases. If one fails, the fix belongs in the dialog, not in the expected count.

@@ -50,7 +50,8 @@
                 // click happens only when the first was refused.
                 for (int i = 0; i < presses && form.DialogResult == DialogResult.None; i++)
                     ((Button)form.AcceptButton).PerformClick();
-                // Without a result the modal loop would never end, so the dialog is cancelled.
+                // Without a result the modal loop would never end, so the dialog is cancelled. The
+                // caller sees a name refused on every press as DialogResult.Cancel.
                 if (form.DialogResult == DialogResult.None)
                     form.DialogResult = DialogResult.Cancel;
             };
@@ -100,11 +101,44 @@
                     dialog.FileOk += delegate(object s, CancelEventArgs e) { e.Cancel = ++offers == 1; };
 
                     Assert.AreEqual(DialogResult.OK, ShowAndType(dialog, "results", 2));
+                    // A single press that offered the name again after the refusal would reach 2
+                    // as well; SaveDialogOffersNameOncePerPress rules that out.
                     Assert.AreEqual(2, offers);
                     // The typed name has no extension, and the dialog adds .dat from the filter at
                     // FilterIndex 1.
                     Assert.AreEqual(Path.Combine(dir, "results.dat"), dialog.FileName);
                     Assert.AreEqual(dir, dialog.SelectedFolderPath);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [TestCase(false, DialogResult.OK)]
+        [TestCase(true, DialogResult.Cancel)]
+        public void SaveDialogOffersNameOncePerPress(bool refuse, DialogResult expected)
+        {
+            string dir = TempFolder();
+            try
+            {
+                using (AdvancedSaveFileDialog dialog = new AdvancedSaveFileDialog())
+                {
+                    dialog.Filter = "Data files|*.dat";
+                    dialog.FilterIndex = 1;
+                    dialog.InitialDir = dir;
+                    int offers = 0;
+                    // A handler may do slow work, so one press must not run it twice, whether it
+                    // takes the name or refuses it.
+                    dialog.FileOk += delegate(object s, CancelEventArgs e)
+                    {
+                        offers++;
+                        e.Cancel = refuse;
+                    };
+
+                    Assert.AreEqual(expected, ShowAndType(dialog, "results", 1));
+                    Assert.AreEqual(1, offers);
                 }
             }
             finally
